A newly created BundleGlobalEstimatorData holds no solver settings, so asking it for its current preset values fails until someone has filled in all three. Its lens and pre-alignment modes also ignore the published defaults. Loading is fragile too: if a preset has a missing or unreadable entry, the bundle settings read before it are already overwritten, leaving a mixture of old and new. A new container should start from the published defaults, and a failed load should leave all five bundle settings as they were. Stored keys, stored text and public members must stay the same.

The container keeps its five values in five separate private fields, and none of them has an initial value. For the three solver settings that means null, and for the two modes it means whatever enum member happens to be zero. The existing comment in GetCurrentPresetProperties admits the consequence: ToXml is called on each settings field, so all three must be assigned before the current values are requested. That is a rule the caller has to know, and nothing in the type enforces or satisfies it.

The public static defaults exist already, but today they only reach a container by way of a preset: GetDefaultPresetProperties writes them out and SetPresetProperties reads them back. GlobalEstimatorData returns a plain new BundleGlobalEstimatorData() in at least one place. Probably a default preset is often loaded afterwards, but the object is not usable as a source of current values until that has happened.

The second weakness is in SetPresetProperties. It reads one key, assigns one property, then moves to the next. If a later read throws, the earlier assignments stand. The caller gets an exception and also a container whose solver settings come from the new preset while its modes come from the old one. Anyone who catches the exception and carries on is then running with a combination that nobody chose.

The third point is a matter of upkeep, and it shapes the solution. The current writer and the default writer spell out the same five keys with the same conversions, differing only in where the values come from. The reader spells them out once more. A sixth value would have to be added to all three by hand, and forgetting one writer would give presets that cannot be read back.

All of this comes from the five values having no common home. I gather them into one private nested type, BundleValues, which can build itself from the defaults, read itself from a property collection and write itself to one. The container then holds a single field of that type, initialised from the defaults, and the three overrides shrink to the base call plus one line each.

I could solve the first problem with initialisers on the five fields and the second with five locals in SetPresetProperties. Both would work, but the duplicated writers would remain, and the rule that all values are assigned together would rest on the order of statements in one method. With a single field, replacing the set is one assignment, so there is no intermediate state to guard.

I make BundleValues a struct on purpose. If the base class or some caller copies the container with a shallow copy, the five fields are duplicated today, and setting a mode on the copy does not touch the source. A nested class would quietly turn that into shared state. A struct held in a field keeps today's behaviour, and since the field is not readonly the property setters can still write to its members directly.

Take a new container whose current preset values are requested at once. Under the present lines the base values are added, then _estimationSettingsFinal.ToXml() is called on null and a NullReferenceException follows. Under the new lines _values already holds DefaultEstimationSettingsFinal, DefaultEstimationSettingsIntermediate, DefaultEstimationSettingsPreAlign, DefaultLensModelEstimation and DefaultPreAlignMode, so all five entries are written, and they match what GetDefaultPresetProperties writes for this class.

Now take a container that already holds valid values and a preset whose three solver entries are fine but whose LensModelEstimation text matches no enum member. Assuming ToEnum throws on such text, the present lines have by then replaced the final, intermediate and pre-alignment settings, while both modes keep their old values. Under the new lines the same exception leaves BundleValues.Read before anything is returned, so _values is never assigned and all five properties give what they gave before.

The base class call stays first in SetPresetProperties, which limits the promise: values owned by the base class may already be replaced when one of the five reads fails. I considered reading this class's entries before calling the base, but then a collection that the base would reject might fail with a different exception than it does now. The guarantee therefore covers the bundle settings only. Within Read I keep the order final, intermediate, pre-align, lens mode, pre-alignment mode, so a preset with several bad entries still fails on the same one.

The stored form must not move at all. The key constants stay as they are, including EstimationSettingsSubsequentXmlName with its mismatched name, and the enums are still stored through ToString. Write adds the entries in the same order as both present writers. Existing presets load as before, and newly saved ones have the same entries for this class.

There is one visible difference besides the absence of the exception. A caller that creates a container, assigns only the solver settings and leaves the modes alone now gets the default modes instead of the zero members. That is the wanted result, since published defaults that do not apply to a new object are misleading. The setters still accept whatever they are given, so assigning null explicitly still makes the later ToXml call fail; I leave that alone. The estimator's cast and its use of the public properties are unaffected, because every property keeps its name, type and accessors.

A new container refers to the same default settings objects that the static fields expose. If BundleEstimationSettings can be changed in place, altering it through a new container would alter the default as well. It is probably a plain value holder built through its constructor, but that should be checked. The exposure is not entirely new, because the static fields are public already. Containers that have loaded a preset hold whatever FromXml returns, as they do today.

Tests should pin down four things. A new container returns the defaults from all five properties and can produce its current values without preparation. Current values read back into a second container give equal modes and equal solver XML. A collection with a bad entry, tried for each of the five keys in turn, throws and leaves all five properties unchanged. Finally, the keys and enum texts written for this class are compared with literal strings, so that later restructuring cannot change the stored presets unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings that drive the bundle-adjustment estimator: three solver settings, one each
  * for the per-image fine step, the passes after each placement and the last pass, plus the lens
- * estimation mode and the pre-alignment mode. The public static defaults seed new presets. The
- * three preset overrides each call the base class first. They then write or read every value under
- * a fixed string key, storing solver settings as XML and enums as their names, so saving and
- * loading are symmetric.
+ * estimation mode and the pre-alignment mode. The public static defaults seed new presets and new
+ * containers. The five values live together in one private struct. The three preset overrides each
+ * call the base class first. They then leave it to the struct to write or read every value under a
+ * fixed string key, storing solver settings as XML and enums as their names, so saving and loading
+ * are symmetric.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,9 @@
             new BundleEstimationSettings(4, 10, 4);
 
         /// <summary>
-        /// BundleGlobalEstimator uses these settings for the global pass after each placement
-        /// except the last.
-        /// </summary>
-        private BundleEstimationSettings _estimationSettingsIntermediate;
+        /// The current values behind the properties below; a new container starts from the defaults.
+        /// </summary>
+        private BundleValues _values = BundleValues.CreateDefault();
 
         /// <summary>
         /// Estimation settings for all but the final iteration.
@@ -62,34 +62,22 @@
         {
             get
             {
-                return _estimationSettingsIntermediate;
-            }
-            set
-            {
-                _estimationSettingsIntermediate = value;
-            }
-        }
-
-        /// <summary>
-        /// BundleGlobalEstimator uses these settings for the pass after the last placement and for
-        /// the single pass over existing transforms.
-        /// </summary>
-        private BundleEstimationSettings _estimationSettingsFinal;
+                return _values.Intermediate;
+            }
+            set
+            {
+                _values.Intermediate = value;
+            }
+        }
 
         /// <summary>
         /// Estimation settings for the final iteration.
         /// </summary>
         public BundleEstimationSettings EstimationSettingsFinal
         {
-            get { return _estimationSettingsFinal; }
-            set { _estimationSettingsFinal = value; }
-        }
-
-        /// <summary>
-        /// BundleGlobalEstimator uses these settings only in SingleImageFine mode, for fitting each
-        /// new picture against its placed neighbours.
-        /// </summary>
-        private BundleEstimationSettings _estimationSettingsPreAlign;
+            get { return _values.Final; }
+            set { _values.Final = value; }
+        }
 
         /// <summary>
         /// Estimation settings for pre-alignment.
@@ -98,19 +86,13 @@
         {
             get
             {
-                return _estimationSettingsPreAlign;
-            }
-            set
-            {
-                _estimationSettingsPreAlign = value;
-            }
-        }
-
-        /// <summary>
-        /// BundleGlobalEstimator applies this mode to the global passes; the fine pre-alignment
-        /// step always uses LensModelEstimation.None.
-        /// </summary>
-        private LensModelEstimation _lensModelEstimation;
+                return _values.PreAlign;
+            }
+            set
+            {
+                _values.PreAlign = value;
+            }
+        }
 
         /// <summary>
         /// Mode for lens model estimation.
@@ -119,20 +101,13 @@
         {
             get
             {
-                return _lensModelEstimation;
-            }
-            set
-            {
-                _lensModelEstimation = value;
-            }
-        }
-
-        /// <summary>
-        /// AllImages runs a sequential estimator first, SingleImage and SingleImageFine chain edge
-        /// transforms while placing, and any other value starts each new picture from a clone of
-        /// its predecessor's transform.
-        /// </summary>
-        private PreAlignmentMode _preAlignMode;
+                return _values.LensMode;
+            }
+            set
+            {
+                _values.LensMode = value;
+            }
+        }
 
         /// <summary>
         /// Type of pre-alignment to be done.
@@ -141,11 +116,11 @@
         {
             get
             {
-                return _preAlignMode;
-            }
-            set
-            {
-                _preAlignMode = value;
+                return _values.PreAlignMode;
+            }
+            set
+            {
+                _values.PreAlignMode = value;
             }
         }
 
@@ -167,6 +142,71 @@
         private const string PreAlignModeName = "PreAlignMode";
 
         /// <summary>
+        /// The five values of this class. This is a struct so that a shallow copy of the container
+        /// gets its own values, and so that a loaded set replaces the old one in one assignment.
+        /// </summary>
+        private struct BundleValues
+        {
+            // For the global pass after each placement except the last.
+            public BundleEstimationSettings Intermediate;
+
+            // For the pass after the last placement and the single pass over existing transforms.
+            public BundleEstimationSettings Final;
+
+            // Only for SingleImageFine mode, to fit each new picture against its placed neighbours.
+            public BundleEstimationSettings PreAlign;
+
+            // For the global passes; the fine pre-alignment step uses LensModelEstimation.None.
+            public LensModelEstimation LensMode;
+
+            // AllImages runs a sequential estimator first, SingleImage and SingleImageFine chain
+            // edge transforms while placing, and any other value starts each new picture from a
+            // clone of its predecessor's transform.
+            public PreAlignmentMode PreAlignMode;
+
+            public static BundleValues CreateDefault()
+            {
+                return new BundleValues
+                {
+                    Final = DefaultEstimationSettingsFinal,
+                    Intermediate = DefaultEstimationSettingsIntermediate,
+                    PreAlign = DefaultEstimationSettingsPreAlign,
+                    LensMode = DefaultLensModelEstimation,
+                    PreAlignMode = DefaultPreAlignMode
+                };
+            }
+
+            public static BundleValues Read(PresetPropertyCollection properties)
+            {
+                return new BundleValues
+                {
+                    Final = BundleEstimationSettings.FromXml(
+                        properties.GetXmlElement(EstimationSettingsFinalXmlName)),
+                    Intermediate = BundleEstimationSettings.FromXml(
+                        properties.GetXmlElement(EstimationSettingsSubsequentXmlName)),
+                    PreAlign = BundleEstimationSettings.FromXml(
+                        properties.GetXmlElement(EstimationSettingsPreAlignXmlName)),
+                    LensMode = XmlConversions.ToEnum<LensModelEstimation>(
+                        properties.GetValue(LensModelEstimationName)),
+                    PreAlignMode = XmlConversions.ToEnum<PreAlignmentMode>(
+                        properties.GetValue(PreAlignModeName))
+                };
+            }
+
+            public void Write(PresetPropertyCollection properties)
+            {
+                properties.Add(EstimationSettingsFinalXmlName, Final.ToXml());
+                properties.Add(EstimationSettingsSubsequentXmlName, Intermediate.ToXml());
+                properties.Add(EstimationSettingsPreAlignXmlName, PreAlign.ToXml());
+
+                // Enums are stored as their names, so renaming an enum member changes the stored
+                // text and breaks reading of older presets.
+                properties.Add(LensModelEstimationName, LensMode.ToString());
+                properties.Add(PreAlignModeName, PreAlignMode.ToString());
+            }
+        }
+
+        /// <summary>
         /// Adds the current values to the properties.
         /// </summary>
         protected override void GetCurrentPresetProperties(
@@ -175,23 +215,8 @@
             // The base values are added first, so this class only adds its own keys.
             base.GetCurrentPresetProperties(ref properties);
 
-            // ToXml is called on each settings field, so all three must be assigned, whether by
-            // setter or by SetPresetProperties, before the current values are requested.
-            properties.Add(EstimationSettingsFinalXmlName,
-                _estimationSettingsFinal.ToXml());
-
-            properties.Add(EstimationSettingsSubsequentXmlName,
-                _estimationSettingsIntermediate.ToXml());
-
-            properties.Add(EstimationSettingsPreAlignXmlName,
-                _estimationSettingsPreAlign.ToXml());
-
-            // Enums are stored as their names, so renaming an enum member changes the stored text
-            // and breaks reading of older presets.
-            properties.Add(LensModelEstimationName,
-                _lensModelEstimation.ToString());
-
-            properties.Add(PreAlignModeName, _preAlignMode.ToString());
+            // The values start out as the defaults, so this also works on a new container.
+            _values.Write(properties);
         }
 
         /// <summary>
@@ -202,21 +227,8 @@
         {
             base.GetDefaultPresetProperties(ref properties);
 
-            // Writes the same five keys as GetCurrentPresetProperties, using the static defaults,
-            // so a default preset can be read back by SetPresetProperties.
-            properties.Add(EstimationSettingsFinalXmlName,
-                DefaultEstimationSettingsFinal.ToXml());
-
-            properties.Add(EstimationSettingsSubsequentXmlName,
-                DefaultEstimationSettingsIntermediate.ToXml());
-
-            properties.Add(EstimationSettingsPreAlignXmlName,
-                DefaultEstimationSettingsPreAlign.ToXml());
-
-            properties.Add(LensModelEstimationName,
-                DefaultLensModelEstimation.ToString());
-
-            properties.Add(PreAlignModeName, DefaultPreAlignMode.ToString());
+            // Same writer as for the current values, so SetPresetProperties can read this back.
+            BundleValues.CreateDefault().Write(properties);
         }
 
         /// <summary>
@@ -225,27 +237,11 @@
         protected override void SetPresetProperties(
             PresetPropertyCollection properties)
         {
-            // Each key read here must be present in the collection; the writers above produce all
-            // five.
             base.SetPresetProperties(properties);
 
-            EstimationSettingsFinal = BundleEstimationSettings.FromXml(
-                properties.GetXmlElement(EstimationSettingsFinalXmlName));
-
-            EstimationSettingsIntermediate = BundleEstimationSettings.FromXml(
-                properties.GetXmlElement(
-                EstimationSettingsSubsequentXmlName));
-
-            EstimationSettingsPreAlign = BundleEstimationSettings.FromXml(
-                properties.GetXmlElement(EstimationSettingsPreAlignXmlName));
-
-            // The stored name is parsed back into the enum; this mirrors the ToString used when
-            // writing.
-            LensModelEstimation = XmlConversions.ToEnum<LensModelEstimation>(
-                properties.GetValue(LensModelEstimationName));
-
-            PreAlignMode = XmlConversions.ToEnum<PreAlignmentMode>(
-                properties.GetValue(PreAlignModeName));
+            // All five keys must be present. The set is read in full before it is assigned, so a
+            // failed read leaves the previous five values in place.
+            _values = BundleValues.Read(properties);
         }
 
         #endregion
